A copy rate row says which item groups, item, tax category, variant, item club and rate range it is meant for, but it cannot say whether it applies to a given item at a given rate. The rate bounds are stored as text, so comparing them as they stand gives wrong answers: "100" sorts before "20". We want a row to answer this itself, treating blank conditions as "any" and the bounds as inclusive numbers. It should also be possible to find out that a row's range can never match. Stored columns and values must stay as they are.

The entity holds conditions and never interprets them. The four group levels, the item club and the rate bounds are plain string properties, and the comment on the groups only says that any mix of them may be null. Nothing says what a null level means when someone has to decide whether the row fits an item. Any code that needs that decision has to work it out alone, and two places that do so can easily disagree.

The rate bounds are the sharper problem. RateFrom and RateTo are strings of up to 255 characters, and their own comment warns that comparing them compares strings unless they are parsed first. That warning is correct, but it leaves the parsing, the culture, the blank case and the unreadable case to every reader. I want those four choices made once, next to the columns they concern.

Take a row with RateFrom "20" and RateTo "100" and a rate of 50. Compared as text, "50" is after "20", but it is also after "100", because '5' sorts after '1', so the rate looks out of range. Read as numbers, 20 <= 50 <= 100 holds and CoversRate returns true. With RateFrom "5", RateTo blank and a rate of 1000, the text "1000" sorts before "5" and fails again, while the numeric reading gives a lower bound of 5, an open upper end and a match.

I read a blank condition as "any". The columns are optional, and a row that leaves the item empty but fills a group level makes most sense as a rule for the whole group. The same reading carries over to the bounds: a blank RateFrom has no lower limit and a blank RateTo has no upper one. Using decimal.MinValue and decimal.MaxValue for the open ends keeps the comparison itself free of special cases. A row with nothing filled in therefore applies to everything, which follows from the rule and is worth stating in a test.

The opposite case must not be lenient. If the row names an item club and the caller passes null for it, the answer is false, because the row demands something the item does not have. string.Equals with a null second argument gives exactly that without an extra check. For letter case I choose an ordinal comparison that ignores it. The identifiers are string keys, and a database collation probably treats them as equal regardless of case, so a strict comparison in memory could reject a row that the database would join.

Parsing needs more care than a bare decimal.TryParse. The default overload uses the current culture, so the same stored text could mean different numbers on two machines. I fix the invariant culture. I also leave out group separators: with them allowed, invariant parsing reads "1,5" as 15, which is a silent tenfold error for anyone who typed a decimal comma. A leading sign, surrounding white space and a decimal point remain accepted, so " 12.50 " reads as 12.50.

The price of that strictness is that "1,000" is not readable either. For such a bound I make the row cover no rate at all rather than treat the bound as open. An open bound would apply the row's amounts to rates nobody intended, and that is the worse mistake where money is involved. Throwing is no better, because one badly typed row would then stop a search through all the others. Since a row that never matches is hard to notice, I add HasUsableRateRange, which is false when either bound is unreadable or when the lower one exceeds the upper one. A row from "100" to "20" covers nothing and reports itself as unusable.

I considered turning the two columns into decimals, which would remove the parsing entirely. That changes the stored format and would need every existing value to convert cleanly, which free text does not promise. I also considered refusing bad ranges through validation on the entity. Depending on the framework version, that could make a save fail for a row that is accepted today, so a question that callers may ask is the safer form.

The answers are methods and not computed properties. A property on an entity invites the mapper to look at it, and it would probably also turn up wherever the object is serialized. Methods avoid both, so the mapped columns and the shape of the data stay the same. The limit is that they run on loaded objects and cannot be expected to translate into a database query, so I say so in the header comment.

I keep the check in three parts: MatchesItemGroups for the levels, MatchesItem for the item, variant, tax category and item club, and CoversRate for the number. A single method would take nine arguments, eight of them strings in a row, and swapping two would compile without complaint. Three calls joined with && are short, and each part is useful alone, for example to list every range defined for one item. Branch_Id and Status are left out on purpose: the branch is required rather than an optional condition, and nothing here defines what the Status values mean, so filtering on either remains the caller's decision.

Two small private helpers carry the shared rules. One decides a single text condition, the other reads a single bound, so the blank rule for the groups cannot drift from the one for the item. The comments need to follow as well: the group comment should say how an empty level behaves, and the one on the bounds should point to the numeric reading instead of only warning about strings. The new code needs System for StringComparison and System.Globalization for the number styles and the culture.

Tests should pin both ends of the range as inclusive, so "20" to "100" covers 20 and 100 but not 19.99 or 100.01. They should cover each end left blank, a reversed range, and "1,5" as unreadable, with the last two also reported as unusable. Running the parsing cases under a culture with a decimal comma shows that the result does not depend on it. For the conditions, a blank one accepts any value including null, a filled one rejects null, and "ab1" matches "AB1". One test should put the only mismatch at the fourth group level, since a slip in argument order would show there.

@@ -2,9 +2,12 @@
  * Entity Framework entity that links optional item-group levels, an item, a tax category and an
  * item club to a set of money amounts and text settings, within a required branch and entering
  * user. Each reference is a string foreign key paired with a virtual navigation property that its
- * ForeignKey attribute names.
+ * ForeignKey attribute names. MatchesItemGroups, MatchesItem and CoversRate tell whether the row
+ * applies to a given item and rate. They work on loaded rows, not inside a database query.
  */
 using BusinessLogic.Models;
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The four group levels point at four different types, ItemGroup through ItemGroup4, and
-        /// all are optional, so any mix of them may be null.
+        /// all are optional, so any mix of them may be null. When the row is matched against an
+        /// item, an empty level accepts every group.
         /// </summary>
         [ForeignKey("ItemGroup1Nav")]
         public string ItemGroup1 { get; set; }
@@ -36,6 +40,17 @@
         public string ItemGroup4 { get; set; }
         public virtual ItemGroup4 ItemGroup4Nav { get; set; }
 
+        /// <summary>
+        /// True when every group level filled in on this row equals the level passed for it.
+        /// </summary>
+        public bool MatchesItemGroups(string itemGroup1, string itemGroup2, string itemGroup3, string itemGroup4)
+        {
+            return Matches(ItemGroup1, itemGroup1)
+                && Matches(ItemGroup2, itemGroup2)
+                && Matches(ItemGroup3, itemGroup3)
+                && Matches(ItemGroup4, itemGroup4);
+        }
+
         [ForeignKey("ItemNav")]
         public string ItemId { get; set; }
         public virtual Item ItemNav { get; set; }
@@ -56,13 +71,41 @@
 
         /// <summary>
         /// RateFrom and RateTo are free text of up to 255 characters rather than numbers, so
-        /// comparing them compares strings unless they are parsed first.
+        /// comparing them directly compares strings. CoversRate reads them as numbers, and a
+        /// blank bound leaves that end of the range open.
         /// </summary>
         [MaxLength(255)]
         public string RateFrom { get; set; }
 
         [MaxLength(255)]
         public string RateTo { get; set; }
+
+        /// <summary>
+        /// True when the rate lies between RateFrom and RateTo, both ends included. A bound that
+        /// cannot be read as a number makes the row cover no rate at all.
+        /// </summary>
+        public bool CoversRate(decimal rate)
+        {
+            decimal lowest;
+            decimal highest;
+            return TryReadBound(RateFrom, decimal.MinValue, out lowest)
+                && TryReadBound(RateTo, decimal.MaxValue, out highest)
+                && rate >= lowest
+                && rate <= highest;
+        }
+
+        /// <summary>
+        /// False when CoversRate can never be true, because a bound is unreadable or RateFrom is
+        /// greater than RateTo.
+        /// </summary>
+        public bool HasUsableRateRange()
+        {
+            decimal lowest;
+            decimal highest;
+            return TryReadBound(RateFrom, decimal.MinValue, out lowest)
+                && TryReadBound(RateTo, decimal.MaxValue, out highest)
+                && lowest <= highest;
+        }
 
         /// <summary>
         /// Each amount maps to the database money type and is a non-nullable decimal, so an amount
@@ -102,6 +145,18 @@
         public string ItemClubId { get; set; }
         public virtual ItemClub ItemClubNav { get; set; }
 
+        /// <summary>
+        /// True when the item, variant, tax category and item club filled in on this row equal the
+        /// values passed for them. Branch_Id and Status are left to the caller.
+        /// </summary>
+        public bool MatchesItem(string itemId, string variant, string taxCategoryId, string itemClubId)
+        {
+            return Matches(ItemId, itemId)
+                && Matches(Variant, variant)
+                && Matches(TaxCategoryId, taxCategoryId)
+                && Matches(ItemClubId, itemClubId);
+        }
+
         [Required]
         [ForeignKey("BranchNav")]
         public string Branch_Id { get; set; }
@@ -118,6 +173,31 @@
         [Required]
         public int Status { get; set; } = 1;
 
+        /// <summary>
+        /// A blank condition accepts any value; a filled one must equal it, ignoring letter case.
+        /// </summary>
+        private static bool Matches(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition)
+                || string.Equals(condition, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a bound with a decimal point, whatever the current culture is. Group separators
+        /// are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryReadBound(string text, decimal openValue, out decimal bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = openValue;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out bound);
+        }
+
     }
 
 }
